Destination values are accepted only when they equal a source value exactly. An entry typed as "clay " when the source table holds "Clay" is treated as unknown and silently overwritten with the language default, so a correct reference is lost over a stray space or a difference in letter case. Let a mapping opt in to ignoring letter case and surrounding spaces, for both one-dimensional and two-dimensional source tables. A value accepted this way should end up with the source table's own spelling. Mappings that do not opt in must behave exactly as they do now.

The one-dimensional check compares each source cell with the destination through DisplayValue.Equals(currDestParam.Value) and returns on the first hit. If the loop ends without a hit, execution falls straight into the language test and the value becomes DefaultValueCn or DefaultValueEn. There is nothing between "identical" and "unknown", so a typing difference is handled like a reference to something that does not exist. The two-dimensional side has the same shape at its end: once no sub-table has matched, the default is written.

That is costly because the overwrite is silent. With source cells "Clay" and "Sand" and a destination of "clay ", "Clay".Equals("clay ") is false, "Sand" fails too, and a Chinese file ends up with DefaultValueCn. Afterwards nothing shows that the row once pointed at Clay. The values probably come from files that people fill in by hand, where trailing spaces and mixed case are ordinary.

I want this to be opt-in. Some mappings may have source names that differ only by case on purpose, and existing ones should not begin accepting values they reject today. A bool property named LooseMatch beside TableType fits how this class is configured, and since it is false unless set, the new helper returns false at once and the default is written as before. The source sequence passed to it is a deferred Select, so with the option off no source cell is read a second time.

Keeping the value as typed would be the smallest relaxation, but I prefer to write the source's spelling back. Whatever later looks the value up in the source table probably compares exactly, as this class does, so leaving "clay " in place would only move the failure further along. With LooseMatch on, the example above yields "Clay". If the source cell itself carries odd spacing, that text is copied untouched, because the aim is equality with the source and not tidiness.

The other obvious route is to loosen the comparison inside the loops. I decide against it because order would then matter: with source cells "a" and "A" and a destination of "A", a loose test would stop at "a" and rewrite a value that was already right. Running the loose pass only after the exact loop has failed means "A" is still kept as "A". A destination of " A" has no exact partner, so it takes the first loose one in source order, which is "a". That is arbitrary but predictable, and I state it in the helper's comment.

Both overloads can share one helper, ApplyLooseMatch, which takes the destination parameter and a sequence of source values. The one-dimensional caller passes the cell at sourceParamIndex from each row. The two-dimensional caller passes the sub-table's Alias when the index is negative and otherwise the DisplayValue at that index, so a mapping that refers to sub-tables by name gains the same tolerance. A single helper also keeps the two shapes from drifting apart over what counts as a near match.

Blank values need a decision. Trimming would make a destination of three spaces equal to an empty source cell, and I do not want an empty cell to vouch for a blank entry. The helper therefore gives up when the destination is null or trims to nothing, and the default applies as it does today. For case I use StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine doing the conversion.

Tests should pin the option off first: "clay " against "Clay" still gives the default. With it on, the same input gives "Clay", "Gravel" still gives the default, and "A" against "a" and "A" stays "A". A destination made only of spaces should get the default even when the source has an empty cell. The two-dimensional shape needs one case with a valid source index and one with a negative index, where the sub-table's Alias supplies the spelling.

@@ -51,6 +51,12 @@
         /// 源表格数据的类型
         /// </summary>
         public TableDataType TableType { get; set; }
+        /// <summary>
+        /// When true, a value that differs from a source value only in letter case or surrounding
+        /// spaces is accepted and rewritten with the source's spelling. The default is false, which
+        /// accepts exact matches only.
+        /// </summary>
+        public bool LooseMatch { get; set; }
 
         /// <summary>
         /// Nothing changes when the destination table is empty or the destination column is absent.
@@ -295,8 +301,39 @@
         }
 
         /// <summary>
+        /// Second attempt for a value that has no exact match. When LooseMatch is set, the first
+        /// source value equal to it apart from letter case and surrounding spaces is written to the
+        /// destination. Returns false, leaving the value alone, when there is none or it is blank.
+        /// </summary>
+        private bool ApplyLooseMatch(ParamInformation destParam, IEnumerable<object> sourceValues)
+        {
+            if (!this.LooseMatch || destParam.Value == null)
+            {
+                return false;
+            }
+
+            string destText = destParam.Value.ToString().Trim();
+            // A blank value refers to nothing, so an empty source cell must not confirm it.
+            if (destText.Length == 0)
+            {
+                return false;
+            }
+
+            object match = sourceValues.FirstOrDefault(
+                v => string.Equals(v.ToString().Trim(), destText, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                return false;
+            }
+
+            destParam.Value = match.ToString();
+            return true;
+        }
+
+        /// <summary>
         /// The destination value is kept as soon as any source row's cell at the source index is
-        /// equal to it by Equals. The default is written only when no row matches.
+        /// equal to it by Equals. The default is written only when no row matches, either exactly
+        /// or through ApplyLooseMatch.
         /// </summary>
         private void MapSourceParamValue(TableData sourceTable, ParamGroupInformation destRow, int sourceParamIndex, int destParamIndex, LanguageType languageType)
         {
@@ -308,6 +345,12 @@
                 {
                     return;
                 }
+            }
+
+            if (this.ApplyLooseMatch(currDestParam, sourceTable.Rows.Select(
+                r => (object)r[sourceParamIndex].DisplayValue)))
+            {
+                return;
             }
 
             if (languageType == LanguageType.Chinese)
@@ -349,6 +392,12 @@
                 }
             }
 
+            if (this.ApplyLooseMatch(currDestParam, sourceTable2D.Tables.Select(
+                t => sourceParamIndex < 0 ? (object)t.Alias : t.Params[sourceParamIndex].DisplayValue)))
+            {
+                return;
+            }
+
             // Reached only when no sub-table matched the destination value.
             if (languageType == LanguageType.Chinese)
             {
